The settings dialog builds its cards in three separate ways. The navigation sections go through one helper. The window-size card and the update card repeat the same card, title and description calls by hand, with the same coordinates. A change to the card layout would have to be made in three places. All cards should come from one shared construction, with no change in how they look or behave.

Today `Section` builds a card with `Dialogue.NouvelleCarte`, adds a bold title at 16,10 and a description at 16,34, then adds a primary button at 312,23. The click on that button is wrapped so that any exception becomes a warning box. The size card and the update card copy the same `NouvelleCarte` call and both `Dialogue.Texte` calls with the same numbers. Only the right-hand side differs. The size card holds the `_taille` combo box. The update card holds a non-primary button, and it keeps its description label in `_maj` for the status text. Because the coordinates appear three times, they can drift apart the next time someone adjusts the layout.

My plan is to move the shared part into one card builder. It takes the position, the title and the description, plus an optional control to place on the right and an optional button with its primary flag and its action. It returns the description label, because the update card needs it and `Dialogue.Texte` already returns a value assignable to `Label`. `Section` keeps its signature, so its four callers stay as they are. It becomes a thin wrapper that passes a guarded action and `true` for primary.

The obvious alternative is to have the builder return the card so each caller can add its own pieces. I don't want that. The card's static type is only known through `var`, and I would have to guess it in order to name a return type. Passing the right-hand control in, and calling `Dialogue.Bouton` only inside the builder, keeps every `Dialogue` call exactly as it is called today.

The edge cases are about preserving behaviour. The update button was never wrapped in the warning-box guard. It called `OnMaj()` directly and was non-primary. So that call passes `false` and the plain `OnMaj`, and exceptions from it still escape as before. Only `Section` adds the guard. For the size card, the `ComboBox` must now exist before the card is built. Its Location is a fixed value relative to its parent, so creating it a few statements earlier changes nothing. The controls still go in as title, description, combo, and `RemplirTaille` still runs right after, before the selection handler is attached. `_maj` is readonly, and assigning it from the builder's return value inside the constructor is still legal. A visual check should confirm that each card's title, description and right-hand control sit where they did, and that the size combo remains selectable. It should also confirm that an exception in a section action still shows the warning box.

Two examples. The "Affichage" section today yields a card titled "Affichage" with a primary "Ouvrir…" button whose exceptions are caught. After the change, the builder receives that text, no right-hand control, "Ouvrir…", `true`, and the guarded action, so the card and its behaviour are the same. The update card today yields the title "Mise à jour", an empty description label stored in `_maj`, and a non-primary "Rechercher une mise à jour" button. After the change, the builder receives "", null, that caption, `false` and `OnMaj`, and its returned label lands in `_maj`. `AfficherMaj` therefore keeps writing the version and status into the same label.

@@ -33,11 +33,8 @@
         Section(y, "Zones d’identification", "Où BrateLor lit le portable du patient et le médecin connecté.", "Ouvrir…", OnZones); y += 88;
         Section(y, "Position de la fenêtre", "Une fenêtre d’exemple apparaît : ajustez-la, placez-la, puis validez.", "Sauvegarder la position de la fenêtre", OnPosition); y += 88;
 
-        var cTaille = Dialogue.NouvelleCarte(this, 16, y, CW, CH);
-        Dialogue.Texte(cTaille, "Taille de la fenêtre", 16, 10, 280, 22, 10F, true, Style2.Name);
-        Dialogue.Texte(cTaille, "Textes, initiales et boutons s’agrandissent ensemble.", 16, 34, 280, 36, 9F, false, Style2.Line);
         _taille = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = Dpi.Font("Segoe UI", 9.5F), Location = new System.Drawing.Point(Dpi.S(312), Dpi.S(25)), Width = Dpi.S(BW) };
-        cTaille.Controls.Add(_taille);
+        Carte(y, "Taille de la fenêtre", "Textes, initiales et boutons s’agrandissent ensemble.", _taille, null, false, null);
         RemplirTaille();
         // Picking an entry applies the size at once. The list is then rebuilt so the selection
         // matches Fen.Taille.
@@ -52,11 +49,8 @@
         y += 88;
 
         // Mise à jour (client installé uniquement).
-        var cMaj = Dialogue.NouvelleCarte(this, 16, y, CW, CH);
-        Dialogue.Texte(cMaj, "Mise à jour", 16, 10, 280, 22, 10F, true, Style2.Name);
-        _maj = Dialogue.Texte(cMaj, "", 16, 34, 280, 36, 9F, false, Style2.Line);
-        Button bMaj = Dialogue.Bouton(cMaj, "Rechercher une mise à jour", 312, 23, BW, false);
-        bMaj.Click += delegate { OnMaj(); };
+        // The update button is not wrapped like Section actions: exceptions from OnMaj escape as before.
+        _maj = Carte(y, "Mise à jour", "", null, "Rechercher une mise à jour", false, OnMaj);
         y += 94;
 
         Button fermer = Dialogue.Bouton(this, "Fermer", 454, y, 110, true);
@@ -104,17 +98,31 @@
 
     void Section(int y, string titre, string desc, string bouton, Action clic)
     {
-        var c = Dialogue.NouvelleCarte(this, 16, y, CW, CH);
-        Dialogue.Texte(c, titre, 16, 10, 280, 22, 10F, true, Style2.Name);
-        Dialogue.Texte(c, desc, 16, 34, 280, 36, 9F, false, Style2.Line);
-        Button b = Dialogue.Bouton(c, bouton, 312, 23, BW, true);
-        b.Click += delegate
+        Carte(y, titre, desc, null, bouton, true, delegate
         {
             // Any exception from a section action becomes a warning box rather than escaping the
             // click handler.
             try { clic(); }
             catch (Exception ex) { MessageBox.Show(this, ErreurGlobale.Message(ex), "BrateLor", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-        };
+        });
+    }
+
+    /// <summary>
+    /// Builds one card: title, description, then an optional control and an optional button on the
+    /// right. Returns the description label.
+    /// </summary>
+    Label Carte(int y, string titre, string desc, Control droite, string bouton, bool principal, Action clic)
+    {
+        var c = Dialogue.NouvelleCarte(this, 16, y, CW, CH);
+        Dialogue.Texte(c, titre, 16, 10, 280, 22, 10F, true, Style2.Name);
+        Label d = Dialogue.Texte(c, desc, 16, 34, 280, 36, 9F, false, Style2.Line);
+        if (droite != null) c.Controls.Add(droite);
+        if (bouton != null)
+        {
+            Button b = Dialogue.Bouton(c, bouton, 312, 23, BW, principal);
+            b.Click += delegate { clic(); };
+        }
+        return d;
     }
 
     /// <summary>Login pour les réglages : session courante, sinon unique médecin du poste.</summary>
